Removing or replacing an item in the storage context menu only unregisters the command of that item. If the item carries a submenu, the commands registered for the entries below it stay with the command controller, although nothing in the menu leads to them any more. Make the removal or replacement of an item also retire the commands that were registered through the same builder for its submenu, at any depth. A command whose name has since been taken by another item must stay, and so must the submenu commands while another item of the same name remains in the menu.

The storage menu does not bind a click to a delegate on the item. Each item gets a command that is registered with the command controller under the item's name, and the item carries the id of that command. So a menu entry has two halves, one in the menu and one in the controller, and whoever takes the first away has to take the second away as well.

RemoveItem does this for one level only. It calls GetIndexAndRemoveItem, asks the controller for the command under the given name and unregisters it. ReplaceItem does the same before it calls AddItem again. Neither looks below the item. An item can have a submenu, though, because WithSubmenu hands out another PluginStorageMenuBuilder on the same controller, and GetItem does so for an item that already exists. Everything built through those registers its commands in that one registry.

Take a plugin that creates "Export" and, in its submenu, "Pdf" and "Text". The controller then holds three commands. RemoveItem("Export") today looks up "Export" and unregisters it, and "Pdf" and "Text" stay registered with their menu and context captured in the click action. ReplaceItem("Export") leaves the same two behind and then registers a new "Export" beside them. What I want is that RemoveItem("Export") leaves none of the three, and that ReplaceItem("Export") leaves only the new "Export".

The builder cannot do this yet because it remembers nothing about what it has registered. GetCommand returns the new id, the id goes into the item, and the link between a submenu and its commands is lost. I therefore keep a small record per menu level: the commands registered there by name, and a further record for each item that may have a submenu. AddItem and GetItem pass the record for the named item down, and WithSubmenu passes it on to the builder it creates. All builders that descend from one root then share one tree.

The other way would be to ask the menu itself, by walking down from the item with GetItem and reading the names of the children. I decide against that for two reasons. I would have to know how the underlying builder answers GetItem for an item without a submenu, which still has to be checked. And names alone do not tell who registered a command, so such a walk could unregister commands that belong to the application and not to a plugin. With the record I touch only what went through this builder.

Names are the delicate part. The controller looks commands up by name, and the same name can occur in two submenus or in a submenu and at the top. Suppose "Export" contains "Open", and a top-level "Open" is created afterwards. The name now most likely leads to the later command. If I unregistered by name alone, removing "Export" would break the top-level "Open". So the record keeps the command object, and a command is unregistered only if the controller still returns that very object for the name. This relies on GetCommand handing back the registered instance, which is probably so; if it did not, the check would fail and the commands would simply stay as they do today.

The order inside RemoveItem and ReplaceItem matters too. An item "Copy" may hold a child also called "Copy", and the child's command is then the one found under that name. If the submenu went first, the following lookup for the item itself could find nothing and pass null to UnregisterCommand, where it passes a real command today. I therefore leave the existing lookup and unregistration where they are and deal with the submenu afterwards. In ReplaceItem that is still before AddItem, so the new item starts with a fresh record and its own command is not affected.

Two items with the same name in one menu share a record, since the record is keyed by name. Removing one of them must not silence the submenu of the other, so I check ItemNames after the removal and leave the record alone while the name is still there. The cost is that the commands of the first item's submenu stay until the last item of that name goes. I prefer that to a visible entry that no longer reacts.

If RemoveItem is called with a name the menu does not hold, the existing lookup by name runs as before. The submenu step then finds either no record, and does nothing, or a record for an item that has already gone by another route, and clearing that is right.

The constructors that other code calls today keep their parameters. The storage client creates the root builder with the five arguments it has now, and that root starts with an empty record. The variant that takes a record is internal, on both the menu builder and the item builder, because only these classes have a reason to share one. The record class is internal for the same reason.

There is a limit I accept. The tree lives as long as the root builder and its descendants. If two separate root builders work on the same menu, one does not know what the other has registered, and commands that the application itself registered for a submenu are not in the record either. Those cases stay as they are now.

A test with a fake controller that stores commands by name should pin down these points: removing "Export" with "Pdf" and "Text" leaves nothing registered; a submenu two levels deep is cleared as well; replacing "Export" leaves exactly one command; a later top-level "Open" survives the removal of a submenu that had its own "Open"; and with two items named "Export", the submenu commands survive the first removal and go with the second. One case should reach the submenu through GetItem instead of WithSubmenu, since both paths have to lead to the same record.

@@ -20,10 +20,12 @@
 namespace Welletec.Pilot.PluginLoader.ClientHost.Menu
 {
     /// <summary>
-    /// Unlike the generic menu builder, this one keeps no list of children and has no Dispose.
+    /// Unlike the generic menu builder, this one has no Dispose. It records the commands it
+    /// registers, so that those of a submenu can be unregistered together with the parent item.
     /// </summary>
     public class PluginStorageMenuBuilder : IMenuBuilder
     {
+        private readonly StorageMenuCommandRecord _commandRecord = new StorageMenuCommandRecord();
         private readonly IPilotStorageMenuBuilder _builder;
         private readonly IExtensionCommandController _commandsController;
         private readonly IMenu<StorageContext> _menu;
@@ -43,6 +45,17 @@
             _dispatcher = dispatcher;
         }
 
+        internal PluginStorageMenuBuilder(IPilotStorageMenuBuilder builder,
+                                          IExtensionCommandController commandsController,
+                                          IMenu<StorageContext> menu,
+                                          StorageContext context,
+                                          IContextThreadDispatcher dispatcher,
+                                          StorageMenuCommandRecord commandRecord)
+            : this(builder, commandsController, menu, context, dispatcher)
+        {
+            _commandRecord = commandRecord;
+        }
+
         public IEnumerable<string> ItemNames
         {
             // Names are projected into a new List, so the caller receives a snapshot.
@@ -64,7 +77,7 @@
             // The item's command is the Guid returned by GetCommand, which is already registered
             // with the controller when WithCommand attaches it.
             return new PluginStorageMenuItemBuilder(_builder.InsertItem(name, index)
-                                                            .WithCommand(GetCommand(name)), _menu, _context, _commandsController, _dispatcher);
+                                                            .WithCommand(GetCommand(name)), _menu, _context, _commandsController, _dispatcher, _commandRecord.GetSubmenu(name));
         }
 
         public ICheckableMenuItemBuilder AddCheckableItem(string name, int index)
@@ -81,6 +94,7 @@
             var command = _commandsController.GetCommand(name);
             // The old command is dropped before AddItem registers a replacement under a new Guid.
             _commandsController.UnregisterCommand(command);
+            UnregisterSubmenuCommands(name);
             return AddItem(name, index);
         }
 
@@ -91,13 +105,21 @@
             GetIndexAndRemoveItem(name);
             var command = _commandsController.GetCommand(name);
             _commandsController.UnregisterCommand(command);
+            UnregisterSubmenuCommands(name);
         }
 
         public IMenuBuilder GetItem(string name)
         {
             // The submenu shares this builder's controller, menu, context and dispatcher, so its
             // commands go into the same registry.
-            return new PluginStorageMenuBuilder(_builder.GetItem(name), _commandsController, _menu, _context, _dispatcher);
+            return new PluginStorageMenuBuilder(_builder.GetItem(name), _commandsController, _menu, _context, _dispatcher, _commandRecord.GetSubmenu(name));
+        }
+
+        private void UnregisterSubmenuCommands(string name)
+        {
+            // Items with the same name share one record, so it is kept until the last one is gone.
+            if (!ItemNames.Contains(name))
+                _commandRecord.UnregisterSubmenu(name, _commandsController);
         }
 
         /// <summary>
@@ -128,9 +150,10 @@
 
             // The click action captures the name and context, and the command is built with the
             // dispatcher given to this builder.
-            command = new ExtensionStorageCommand(newId, commandName, () => { _menu.OnMenuItemClick(commandName, _context); }, _dispatcher);
-
-            _commandsController.RegisterCommand(command);
+            var newCommand = new ExtensionStorageCommand(newId, commandName, () => { _menu.OnMenuItemClick(commandName, _context); }, _dispatcher);
+
+            _commandsController.RegisterCommand(newCommand);
+            _commandRecord.Add(commandName, newCommand);
 
             return newId;
         }
@@ -142,6 +165,7 @@
     /// </summary>
     public class PluginStorageMenuItemBuilder : IMenuItemBuilder
     {
+        private readonly StorageMenuCommandRecord _submenuRecord = new StorageMenuCommandRecord();
         private readonly IPilotStorageMenuItem _builder;
         private readonly IMenu<StorageContext> _menu;
         private readonly StorageContext _context;
@@ -161,6 +185,17 @@
             _dispatcher = dispatcher;
         }
 
+        internal PluginStorageMenuItemBuilder(IPilotStorageMenuItem builder,
+                                              IMenu<StorageContext> menu,
+                                              StorageContext context,
+                                              IExtensionCommandController commandsController,
+                                              IContextThreadDispatcher dispatcher,
+                                              StorageMenuCommandRecord submenuRecord)
+            : this(builder, menu, context, commandsController, dispatcher)
+        {
+            _submenuRecord = submenuRecord;
+        }
+
         public IMenuItemBuilder WithHeader(string header)
         {
             _builder.WithHeader(header);
@@ -192,7 +227,49 @@
 
         public IMenuBuilder WithSubmenu()
         {
-            return new PluginStorageMenuBuilder(_builder.CreateSubmenu(), _commandsController, _menu, _context, _dispatcher);
+            return new PluginStorageMenuBuilder(_builder.CreateSubmenu(), _commandsController, _menu, _context, _dispatcher, _submenuRecord);
+        }
+    }
+
+    /// <summary>
+    /// The commands registered for one menu level, with a further record for each submenu below it.
+    /// </summary>
+    internal class StorageMenuCommandRecord
+    {
+        private readonly Dictionary<string, ExtensionStorageCommand> _commands = new Dictionary<string, ExtensionStorageCommand>();
+        private readonly Dictionary<string, StorageMenuCommandRecord> _submenus = new Dictionary<string, StorageMenuCommandRecord>();
+
+        public void Add(string name, ExtensionStorageCommand command)
+        {
+            _commands[name] = command;
+        }
+
+        public StorageMenuCommandRecord GetSubmenu(string itemName)
+        {
+            StorageMenuCommandRecord submenu;
+            if (!_submenus.TryGetValue(itemName, out submenu))
+                _submenus[itemName] = submenu = new StorageMenuCommandRecord();
+            return submenu;
+        }
+
+        public void UnregisterSubmenu(string itemName, IExtensionCommandController controller)
+        {
+            GetSubmenu(itemName).UnregisterAll(controller);
+            _submenus.Remove(itemName);
+        }
+
+        private void UnregisterAll(IExtensionCommandController controller)
+        {
+            foreach (var pair in _commands)
+            {
+                // A name that was registered again since then belongs to another item and stays.
+                var registered = controller.GetCommand(pair.Key);
+                if (ReferenceEquals(registered, pair.Value))
+                    controller.UnregisterCommand(registered);
+            }
+
+            foreach (var submenu in _submenus.Values)
+                submenu.UnregisterAll(controller);
         }
     }
 }
